The geodatabase library decides whether a path is an enterprise connection in three separate places, each by comparing the last four characters with ".sde" exactly. A connection file named "Lib.SDE" is therefore opened as a file geodatabase and fails. A very short path throws out of the opening routine instead of giving the documented null. The delete routine never releases its connection. When an existing database is chosen, it also keeps using whatever module path an earlier import left behind. Recognising and opening a RiMAP geodatabase should behave the same everywhere, and deletes should target the database being imported into.

There are three copies of the database-type check. PrepareForImportAsync, in its existing-database branch, takes `RiMAP_SelectedDatabase_Path.Substring(Length - 4)` and compares it with ".sde" before calling CheckDBPathAndAddAsync. DeleteProjectFromLocalDBAsync repeats the same test on `MainModule.GeodatabasePath` and builds either a DatabaseConnectionFile or a FileGeodatabaseConnectionPath. GetGeodatabaseAsync does it a third time, before its try block. All three use an ordinal, case-sensitive `==`, and all three throw when the string is shorter than four characters or is null.

The first consequence is a path such as "D:\conn\Lib.SDE". Its last four characters are ".SDE", which is not equal to ".sde", so GetGeodatabaseAsync picks "file" and hands a connection file to FileGeodatabaseConnectionPath. That fails inside the QueuedTask, gets logged as "Get Geodatabase failed" and yields null. Prepare would likewise pass "file" to CheckDBPathAndAddAsync for that selection, which probably rejects it. Windows does not care about extension case, so a user can easily end up with such a file.

The second consequence is in GetGeodatabaseAsync. Its summary promises null on failure, but its own comment admits that the Substring check runs outside the try. A path like "ab" gives `Substring(-2)`, which throws ArgumentOutOfRangeException straight to the caller. Prepare's comment relies on "GetGeodatabaseAsync catches its own errors", though neither Prepare nor ImportOnlyAsync checks the result for null. An exception there is handled, but only by their generic outer catch.

The third weakness is in DeleteProjectFromLocalDBAsync. It assigns `gdbRiMAP` inside the QueuedTask lambda and only wraps the Table in a using. The Geodatabase is never disposed, so every delete leaves a connection open on the database until finalisation. Separately, the comment in Prepare's new-database branch says that only that branch updates `MainModule.GeodatabasePath`, and that the delete routine connects through that member. When the user picks an existing database, the member keeps whatever the last new-database run stored, or nothing at all. A delete issued after importing into an existing database can therefore hit a different database than the import just used, while the saved setting names the right one.

I want one way of recognising the kind and one way of opening the connection, used by all three places. I will add `IsRiMAPEnterprisePath`, which returns false for null or empty input and otherwise does `EndsWith(".sde", StringComparison.OrdinalIgnoreCase)`. I will also add `GetRiMAPDatabaseType`, which maps that to the "sde" or "file" text that the existing-database check is given today. The third helper, `OpenRiMAPGeodatabase`, builds the absolute Uri and constructs the Geodatabase with the matching connector. It must be called on the Pro worker thread, it throws on failure, and the caller owns the result. Keeping the open synchronous lets the delete routine use it inside its existing QueuedTask and lets GetGeodatabaseAsync wrap it in its own QueuedTask.Run with the progressor. Neither needs a second thread hop.

I considered keeping the Substring style and only lower-casing the tail. That would still throw on short and null paths and would still leave three copies to drift apart. I also considered using IOPath.GetExtension. EndsWith matches the current "last four characters" intent most directly and cannot throw on odd characters, so I prefer it.

In GetGeodatabaseAsync the whole kind decision moves inside the try, because the helper does it as part of the open. A null, short or relative path now surfaces as an exception from the worker task. The existing catch logs it and the method returns null. That is the one caller-visible difference for bad paths: code that passed a null or short path used to get an exception and now gets null. Every caller I know of already checks for null or runs inside a catch, so this fits the documented contract. The summary comment changes to state the case-insensitive rule and the null result for bad paths.

In DeleteProjectFromLocalDBAsync the outer `Geodatabase gdbRiMAP = null;` declaration goes away. The lambda instead opens the connection in a using stacked directly on the Table using. That way the connection is released after the edit operation, including when OpenDataset or the delete throws. The existing outer catch still logs such failures, and the finally still refreshes ProjTrajCounts. The method's leading comment mentions the disposal and the path it relies on.

In PrepareForImportAsync's existing-database branch, the type comes from `GetRiMAPDatabaseType`, and after the checked path comes back I assign it to `MainModule.GeodatabasePath` alongside the saved setting. Both branches then leave the member and the setting naming the same database. The comment in the new-database branch that says only it updates the member becomes false, so I rewrite it to say both branches keep them together.

A null selected path used to throw NullReferenceException, and an empty one ArgumentOutOfRangeException, in the type check. The outer catch turned that into `(false, null)`. With the helper it would instead reach CheckDBPathAndAddAsync as "file", and I do not know how that routine treats null. To keep the result identical, I add an explicit early return with a specific error message when the selected path is null or whitespace. The result stays `(false, null)`, and the existence flags stay untouched as before. A short but non-blank path such as "a.b" used to throw and fail. Now it is passed to the check as "file", which probably returns null and so also ends in `(false, null)`. The comment in that branch describes the check accordingly.

Two worked examples show the difference. For RiMAP_SelectedDatabase_Path = "D:\conn\Lib.SDE", the current branch computes ".SDE" != ".sde" and sends "file" to the check. With the new lines, `GetRiMAPDatabaseType` returns "sde", and the later GetGeodatabaseAsync on the saved path opens a DatabaseConnectionFile. For "D:\data\lib.gdb" both versions give "file", and GetGeodatabaseAsync opens a FileGeodatabaseConnectionPath exactly as before. Lower-case ".sde" paths behave exactly as today.

ImportOnlyAsync needs no change. It already calls GetGeodatabaseAsync on the saved setting, so it picks up the case-insensitive rule and the null-on-bad-path behaviour for free. Its null handling goes through the same generator calls as before. The delete tests that call DeleteProjectFromLocalDBAsync with fixed names keep compiling, since the signature is untouched.

A test should pin down the helpers first. `IsRiMAPEnterprisePath` should be true for "x.sde" and "X.SDE", false for "lib.gdb", "ab", "" and null, and it should never throw. GetGeodatabaseAsync should return null rather than throw for "ab" and for null. After PrepareForImportAsync succeeds with FlagCreateNewGdb false, MainModule.GeodatabasePath should equal RiMAP_Geodatabase_Path. A delete should leave no lock on a file geodatabase, so the folder can be removed right afterwards.

@@ -89,9 +89,9 @@
                         return(bSuccess, gdbRiMAP);
                     }
 
-                    // Only this branch updates MainModule.GeodatabasePath.
-                    // DeleteProjectFromLocalDBAsync connects through that member, while the import
-                    // reads the settings value.
+                    // MainModule.GeodatabasePath and the saved setting are updated together in both
+                    // branches. DeleteProjectFromLocalDBAsync connects through the member, while the
+                    // import reads the settings value, so both must name the same database.
                     MainModule.GeodatabasePath = taskGetGeodatabasePath.Result;
                     Properties.Settings.Default.RiMAP_Geodatabase_Path = taskGetGeodatabasePath.Result;
                     Properties.Settings.Default.Save();
@@ -104,15 +104,19 @@
                 }
                 else
                 {
-                    string sDbType = "file";
-                    // The type is taken from the last four characters, and the comparison is
-                    // case-sensitive. For example, "D:\conn\lib.sde" gives "sde" and
-                    // "D:\data\lib.gdb" gives "file". A path shorter than four characters throws
-                    // here, and the outer catch turns that into a failed result.
-                    if (Properties.Settings.Default.RiMAP_SelectedDatabase_Path.Substring(Properties.Settings.Default.RiMAP_SelectedDatabase_Path.Length - 4) == ".sde") // value is .sde
-                    {
-                        sDbType = "sde";
-                    }
+                    // Without a selected path there is nothing to check, so the method returns
+                    // (false, null) and leaves the existence flags as they are.
+                    if (string.IsNullOrWhiteSpace(Properties.Settings.Default.RiMAP_SelectedDatabase_Path))
+                    {
+                        log.Error("No existing database is selected in PrepareForImportAsync.");
+                        return (bSuccess, gdbRiMAP);
+                    }
+
+                    // The type follows the extension of the selected path in any letter case. For
+                    // example, "D:\conn\Lib.SDE" gives "sde" and "D:\data\lib.gdb" gives "file".
+                    // A path too short to carry an extension is passed on as "file" and left for
+                    // the check below to accept or reject.
+                    string sDbType = GetRiMAPDatabaseType(Properties.Settings.Default.RiMAP_SelectedDatabase_Path);
 
                     taskGetGeodatabasePath = CheckDBPathAndAddAsync(Properties.Settings.Default.RiMAP_SelectedDatabase_Path, sDbType, p_cp);
                     await taskGetGeodatabasePath;
@@ -122,6 +126,9 @@
                         return (bSuccess, gdbRiMAP);
                     }
 
+                    // Kept in step with the saved setting so that a later delete connects to the
+                    // database this import uses.
+                    MainModule.GeodatabasePath = taskGetGeodatabasePath.Result;
                     Properties.Settings.Default.RiMAP_Geodatabase_Path = taskGetGeodatabasePath.Result;
                     Properties.Settings.Default.Save();
                 }
@@ -450,16 +457,15 @@
 
         internal static async Task DeleteProjectFromLocalDBAsync(string projectName)
         {
-            // Connects through MainModule.GeodatabasePath and deletes the project table rows whose
-            // ProjectName matches. Failures are logged, not thrown. The workspace counts are
-            // refreshed in every case.
+            // Connects through MainModule.GeodatabasePath, which PrepareForImportAsync sets in both
+            // of its branches, and deletes the project table rows whose ProjectName matches. The
+            // connection is disposed once the delete has run. Failures are logged, not thrown.
+            // The workspace counts are refreshed in every case.
             log4net.ILog log = MainModule.Log;
             log.Info("..Delete Project from Local DB Async.." + projectName);
             try
             {
                 string sTableName = Settings.Default.RiMAP_Table_Name_Project;
-
-                Geodatabase gdbRiMAP = null;
 
                 log.Info("Deleting current rows of project...");
                 log.Debug("finding gdb path:: " + Settings.Default.RiMAP_Geodatabase_Path);
@@ -470,19 +476,10 @@
                 // access must run on the Pro worker thread.
                 await QueuedTask.Run(() =>
                 {
-                    // Create a connection to the RiMAP geodatabase.
-                    if (MainModule.GeodatabasePath.Substring(MainModule.GeodatabasePath.Length - 4) == ".sde") // value is .sde
-                    {
-                        gdbRiMAP = new Geodatabase(
-                        new DatabaseConnectionFile(new Uri(MainModule.GeodatabasePath, UriKind.Absolute)));
-                    }
-                    else
-                    {
-                        gdbRiMAP = new Geodatabase(
-                        new FileGeodatabaseConnectionPath(new Uri(MainModule.GeodatabasePath, UriKind.Absolute)));
-                    }
-
-
+                    // Create a connection to the RiMAP geodatabase. The kind follows the path
+                    // extension in any letter case, and the using block disposes the connection
+                    // once the delete has run, whether or not it succeeded.
+                    using (Geodatabase gdbRiMAP = OpenRiMAPGeodatabase(MainModule.GeodatabasePath))
                     // Delete the rows based on project name.
                     using (Table table = gdbRiMAP.OpenDataset<Table>(sTableName))
                     {
@@ -603,8 +600,9 @@
 
         /// <summary>
         /// Opens a file geodatabase or an enterprise connection file from an absolute path and
-        /// returns null if opening fails. The caller owns the returned connection and must dispose
-        /// it.
+        /// returns null if opening fails. A path ending in ".sde" in any letter case is opened as
+        /// an enterprise connection. A null, short or relative path also gives null rather than
+        /// an exception. The caller owns the returned connection and must dispose it.
         /// </summary>
         internal static async Task<Geodatabase> GetGeodatabaseAsync(string p_sGdbPath, CancelableProgressor p_cp)
         {
@@ -613,34 +611,15 @@
 
             Geodatabase gdbResult = null;
 
-            string sDbType = "file";
-            // This check runs outside the try block. A null path, or one shorter than four
-            // characters, throws to the caller instead of returning null.
-            if (p_sGdbPath.Substring(p_sGdbPath.Length - 4) == ".sde") // value is .sde
-            {
-                sDbType = "sde";
-            }
             try
             {
-                if (sDbType == "file")
-                {
-                    // The constructor runs on the Pro worker thread with the progressor attached.
-                    // A relative path fails when the absolute Uri is built and is logged as a
-                    // failure.
-                    await QueuedTask.Run(() =>
-                    {
-                        gdbResult = new Geodatabase(new FileGeodatabaseConnectionPath(
-                        new Uri(p_sGdbPath, UriKind.Absolute)));
-                    }, p_cp);
-                }
-                else
-                {
-                    await QueuedTask.Run(() =>
-                    {
-                        gdbResult = new Geodatabase(
-                        new DatabaseConnectionFile(new Uri(p_sGdbPath, UriKind.Absolute)));
-                    }, p_cp);
-                }
+                // The kind check runs inside the try together with the constructor, on the Pro
+                // worker thread with the progressor attached. A null, short or relative path
+                // fails when the absolute Uri is built and is logged as a failure.
+                await QueuedTask.Run(() =>
+                {
+                    gdbResult = OpenRiMAPGeodatabase(p_sGdbPath);
+                }, p_cp);
             }
             catch (Exception e)
             {
@@ -651,5 +630,48 @@
 
             return gdbResult;
         }
+
+
+        /// <summary>
+        /// Reports whether a geodatabase path names an enterprise connection file. The ".sde"
+        /// extension is compared without regard to letter case, so "D:\conn\Lib.SDE" counts as an
+        /// enterprise connection. A null, empty or short path never throws and counts as a file
+        /// geodatabase.
+        /// </summary>
+        internal static bool IsRiMAPEnterprisePath(string p_sGdbPath)
+        {
+            if (string.IsNullOrEmpty(p_sGdbPath))
+            {
+                return false;
+            }
+            return p_sGdbPath.EndsWith(".sde", StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Returns the database type text used when checking an existing database: "sde" for an
+        /// enterprise connection file and "file" for everything else.
+        /// </summary>
+        internal static string GetRiMAPDatabaseType(string p_sGdbPath)
+        {
+            return IsRiMAPEnterprisePath(p_sGdbPath) ? "sde" : "file";
+        }
+
+
+        /// <summary>
+        /// Opens a file geodatabase or an enterprise connection file from an absolute path. Must
+        /// run on the Pro worker thread, inside QueuedTask.Run. Throws when the path is null or
+        /// not absolute, or when the database cannot be opened. The caller owns the returned
+        /// connection and must dispose it.
+        /// </summary>
+        internal static Geodatabase OpenRiMAPGeodatabase(string p_sGdbPath)
+        {
+            Uri uriGdb = new Uri(p_sGdbPath, UriKind.Absolute);
+            if (IsRiMAPEnterprisePath(p_sGdbPath))
+            {
+                return new Geodatabase(new DatabaseConnectionFile(uriGdb));
+            }
+            return new Geodatabase(new FileGeodatabaseConnectionPath(uriGdb));
+        }
         }
 }
